Timeline allows several tracks to share a name, for example an animation track and an activation track both called "Hero", but TimelineUnit only ever looks at the first. The others can't be bound, fetched or searched by name, and GetTrack returns null silently when the first is of another type.

Name lookups should take all same-named tracks into account:
- SetBinding binds each one that takes the object's type, or the first if none does; a null target clears them all.
- GetTrack finds the requested type, and warns if there is none.
- GetClip and GetClipsOnTrack cover every such track.

Uniquely named tracks must behave as before, apart from GetTrack's new warning.

The lookups by name all treat a track name as if it identified exactly one track. SetBinding walks the output tracks, binds the first one whose name equals trackName and returns. GetTrack does the same walk and returns that first hit cast to T. GetClip searches the clips of the first hit and gives up there. GetClipsOnTrack uses FirstOrDefault on the name. Nothing in Timeline makes authored names unique, so this assumption is the cause of the problem, and the existing comments already spell out its consequences.

Sharing a name is a natural way to author a cutscene. One character often needs an animation track, an activation track and perhaps an audio track, and calling all of them after the character is reasonable. With the present code only the topmost of those is reachable by name, and moving tracks around in the timeline silently changes which one that is.

Take a timeline whose first output track is an AnimationTrack called "Hero" and whose second is an ActivationTrack also called "Hero". Today GetTrack<ActivationTrack>("Hero") stops at the animation track, evaluates the cast to null and returns it without a word. The caller sees a null that looks like a missing track, although the track is there. With the new lookup the animation track is passed over because it is not an ActivationTrack, and the second track is returned.

Binding has the same flaw with a worse effect. On that timeline, SetBinding("Hero", someGameObject) hands the GameObject to the animation track and leaves the activation track unbound. What I want is for the object to decide: a GameObject belongs on the activation track, an Animator on the animation track. Two calls with the same name and different objects then set up both tracks, where today the second call overwrites the first one's binding.

To decide which tracks take an object I use what Timeline already publishes. Each track exposes its outputs as PlayableBinding values, and each of those carries an outputTargetType. If the target is an instance of one of those types, the track accepts it. A track that takes no binding has no target type there, so a null type has to count as not accepting rather than cause an exception.

A strict filter alone would be too harsh. Someone may bind an object whose type does not exactly fit the declared output type, such as a GameObject on an animation track, and today the director simply receives it. So when none of the same-named tracks accepts the target, I still bind the first one. For a uniquely named track this means the outcome cannot change: either it accepts the target, or it is the first and only candidate, and in both cases it gets the binding.

There is one case where a binding moves. If the first "Hero" track does not declare the target's type and a later one does, the later one now receives the object and the first is left alone. That is exactly the difference being asked for, but it is worth stating, because a cutscene that passes a GameObject to a same-named animation track would have to pass the Animator instead.

A null target needs its own rule, since it has no type to match. Passing null is how a binding is cleared, and clearing only the topmost of several tracks would leave the others attached to old objects. I treat null as acceptable to every track, so all tracks with that name are cleared. With a single track this is what happens already.

The alternative would be a separate overload that names the track type along with the track name. It would leave every existing call untouched, but it would also leave the plain call with its trap, and GetTrack already receives the type through T and merely fails to use it. Making the existing methods honour the information they are given seems better than adding a second way to ask the same question.

For GetTrack there is also the question of what to say when the name exists but no track has type T. Falling through to the message that no track has that name would be misleading, and staying silent is what makes the present behaviour hard to diagnose. I add a distinct warning that names the track and the requested type, and still return null. The message for an unknown name stays as it is, so the two situations can be told apart in the console.

GetClip needs the loop to continue rather than stop. Suppose the first "Hero" track holds a clip "Idle" and the second holds "Wave". GetClip for "Hero" and "Wave" today logs that the clip is not on the track and returns null. It should go on to the second track and return that clip's asset. The missing-clip warning therefore moves behind the loop and fires once, only when at least one track has the name and none of them has the clip. The test on display name and asset type is unchanged, and an earlier track still wins if both match.

GetClipsOnTrack is the listing counterpart, and it would be odd if GetClip could find a clip that the list leaves out. With two clips on the first "Hero" track and one on the second, the list has two entries today and should have three, ordered track by track. It must still give null when no track has the name and an empty list when such tracks exist but carry no clips, so I check the number of tracks before flattening. It keeps reading the director's current asset, because changing that source is a separate matter.

All four methods should agree on what a same-named track is, so the name filter belongs in one private helper that returns a list in output-track order. A list rather than a lazy sequence lets each caller ask afterwards whether there was any match, which both GetTrack and GetClip need to choose their warning. A couple of comments also have to change: the file header speaks of the first matching track, and the remark in AddTrackAndBind says lookups keep returning the earlier track, when they merely reach it first. CutSceneUIView exposes its TimelineUnit through a public property, so I keep every public signature as it is.

Tests should build a TimelineAsset with an animation and an activation track of the same name and check that each type is fetched, and that an Animator and a GameObject land on their own tracks. Since track creation may adjust a duplicate name, the test should set the name on the track afterwards. Further cases worth pinning are a target no track accepts going to the first track, null clearing both, a clip found on the second track, the combined clip list, and a uniquely named track receiving its binding whatever the object's type.

@@ -2,8 +2,10 @@
  * Wraps a PlayableDirector and its PlayableAsset so callers can find tracks, clips and signals by
  * name and bind objects to tracks at runtime. Init must run first; until then SetBinding,
  * AddTrackAndBind, GetTrack, GetClip and GetSignals log an error and return, with null where a
- * value is expected. Those methods cast the stored Asset to TimelineAsset and scan its output
- * tracks for the first one whose name matches exactly. HasTrack and GetClipsOnTrack read the
+ * value is expected. Those methods cast the stored Asset to TimelineAsset and work on its output
+ * tracks. Names match exactly and may be shared: a lookup by name goes through every track with
+ * that name in timeline order, and the type asked for, or the object being bound, decides between
+ * them. HasTrack and GetClipsOnTrack read the
  * director's current playableAsset instead, so their answers can differ from the others if that
  * asset is not the one passed to Init. A failed lookup logs a warning and returns null rather than
  * throwing.
@@ -41,7 +43,9 @@
  
         /// <summary>
         /// Binding is set on the director, not the asset, so it applies only to this director's
-        /// playback.
+        /// playback. Every track with the given name that takes an object of target's type is
+        /// bound; when none of them does, the first one is bound anyway. A null target clears the
+        /// binding of all of them.
         /// </summary>
         public void SetBinding(string trackName, UnityEngine.Object target)
         {
@@ -58,22 +62,26 @@
                 return;
             }
 
-            // 获取Timeline中的轨道
-            var tracks = timelineAsset.GetOutputTracks();
-
-
-            // Stops at the first track with the given name; other tracks with the same name stay
-            // unbound.
-            foreach (var track in tracks)
-            {
-                if (track.name == trackName)
-                {
-                    Director.SetGenericBinding(track, target);
-                    return;
-                }
-            }
-
-            Debug.LogWarning($"[TimelineUnit] 未找到名为 {trackName} 的轨道用于绑定。");
+            // 获取Timeline中所有同名的轨道
+            var tracks = FindTracks(timelineAsset, trackName);
+            if (tracks.Count == 0)
+            {
+                Debug.LogWarning($"[TimelineUnit] 未找到名为 {trackName} 的轨道用于绑定。");
+                return;
+            }
+
+            var tracksToBind = tracks.Where(track => AcceptsBinding(track, target)).ToList();
+            if (tracksToBind.Count == 0)
+            {
+                // No track declares the target's type, so the director gets it for the first one
+                // and playback decides what to make of it.
+                tracksToBind.Add(tracks[0]);
+            }
+
+            foreach (var track in tracksToBind)
+            {
+                Director.SetGenericBinding(track, target);
+            }
         }
 
         
@@ -94,8 +102,8 @@
             }
             
             // CreateTrack adds the track to the timeline asset itself even if a track with this
-            // name already exists, in which case the name lookups in this class keep returning the
-            // earlier track.
+            // name already exists, in which case the name lookups in this class reach the earlier
+            // track first.
             var  track = timelineAsset.CreateTrack<T>(trackName);
             Director.SetGenericBinding(track, bindingTarget);
         }
@@ -116,15 +124,20 @@
                 return null;
             }
 
-            var tracks = timelineAsset.GetOutputTracks();
+            var tracks = FindTracks(timelineAsset, trackName);
             foreach (var track in tracks)
             {
-                if (track.name == trackName)
-                {
-                    // If the first track with this name is not of type T, the cast gives null with
-                    // no warning, and later tracks with the same name are not checked.
-                    return track as T;
-                }
+                // Tracks with this name that are not of type T are passed over.
+                if (track is T typedTrack)
+                {
+                    return typedTrack;
+                }
+            }
+
+            if (tracks.Count > 0)
+            {
+                Debug.LogWarning($"[TimelineUnit] 名为 {trackName} 的轨道都不是 {typeof(T).Name} 类型。");
+                return null;
             }
 
             Debug.LogWarning($"[TimelineUnit] 未找到名为 {trackName} 的轨道。");
@@ -148,29 +161,29 @@
                 return null;
             }
 
-            var tracks = timelineAsset.GetOutputTracks();
+            var tracks = FindTracks(timelineAsset, trackName);
             foreach (var track in tracks)
             {
-                if (track.name == trackName)
-                {
-                    var timelineClips = track.GetClips();
-                    if (timelineClips != null)
+                var timelineClips = track.GetClips();
+                if (timelineClips != null)
+                {
+                    foreach (var timelineClip in timelineClips)
                     {
-                        foreach (var timelineClip in timelineClips)
+                        // A clip must match both its display name and the asset type, so a
+                        // same-named clip holding another asset type is skipped.
+                        if (timelineClip.displayName == clipName && timelineClip.asset is T asset)
                         {
-                            // A clip must match both its display name and the asset type, so a
-                            // same-named clip holding another asset type is skipped.
-                            if (timelineClip.displayName == clipName && timelineClip.asset is T asset)
-                            {
-                                return asset;
-                            }
+                            return asset;
                         }
                     }
-                    // Once the named track is found, a missing clip ends the search; other tracks
-                    // with the same name are never checked.
-                    Debug.LogWarning($"[TimelineUnit] 在轨道 {trackName} 中未找到名为 {clipName} 的剪辑。");
-                    return null;
-                }
+                }
+            }
+
+            // The clip is missing only once every track with this name has been searched.
+            if (tracks.Count > 0)
+            {
+                Debug.LogWarning($"[TimelineUnit] 在轨道 {trackName} 中未找到名为 {clipName} 的剪辑。");
+                return null;
             }
 
             Debug.LogWarning($"[TimelineUnit] 未找到名为 {trackName} 的轨道。");
@@ -256,12 +269,46 @@
         {
             if (Director?.playableAsset is TimelineAsset timelineAsset)
             {
-                var track = timelineAsset.GetOutputTracks().FirstOrDefault(t => t.name == trackName);
-                // Gives null when no track has this name and an empty list when the track has no
-                // clips; the list is a new one, so changing it does not change the track.
-                return track?.GetClips().ToList();
+                var tracks = FindTracks(timelineAsset, trackName);
+                // Gives null when no track has this name and an empty list when none of the tracks
+                // with this name has clips. Clips are listed track by track; the list is a new one,
+                // so changing it does not change the tracks.
+                return tracks.Count > 0 ? tracks.SelectMany(track => track.GetClips()).ToList() : null;
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns every output track with exactly this name in timeline order, or an empty list.
+        /// </summary>
+        private static List<TrackAsset> FindTracks(TimelineAsset timelineAsset, string trackName)
+        {
+            return timelineAsset.GetOutputTracks().Where(track => track.name == trackName).ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the track's outputs takes an object of target's type. A null
+        /// target fits every track, since it only clears the binding.
+        /// </summary>
+        private static bool AcceptsBinding(TrackAsset track, UnityEngine.Object target)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            foreach (var output in track.outputs)
+            {
+                // The target type is null for a track that takes no binding.
+                var targetType = output.outputTargetType;
+                if (targetType != null && targetType.IsInstanceOfType(target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
